The code behind the iButton list panel repeats itself, which makes it hard to change safely. The column name is spelled out in several places, both validation failures store their errors with the same sequence of calls, and the paste loop mixes parsing a clipboard line with writing to the grid. Copy and Delete also carry more bookkeeping than they need. Tidy this up so each rule is stated once and the keyboard handling reads easily. This is cleanup only: pasting, copying, resetting, validation messages and end-of-edit behaviour must all stay exactly as they are today.

I start with what is actually repeated here. The string "IButtonId" is used to read and write the row in the end-of-edit loop, to filter the ColumnChanging event, to store a column error in two branches of CheckIButton, and to read the value when every row is checked. None of these uses is wrong, but a typo in any of them compiles. In the event filter it would quietly switch validation off; in the row accesses it would probably fail only at run time.

The second repetition is inside CheckIButton. The non-hex branch and the too-short branch each set RowError and then call SetColumnError with a formatted message. They differ only in which two resources they use and which argument goes into the format. The pairing matters, because a row needs both its own error and the column's error, and today that pairing is a convention kept by hand in two places.

CheckIButton also converts proposedValue with ToString(CultureInfo.InvariantCulture) before both the hex check and the length check. The parameter is already a string, so the conversion returns the same text and the culture has no effect. It only suggests a formatting concern that does not exist. Passing proposedValue directly says the same thing, and System.Globalization then probably has no other use in this file, so its using directive goes too.

The paste loop is the hardest part to read. One body splits a line on tabs, checks that a field exists, strips spaces, truncates to DefaultIbuttonidLength, writes the cell, refreshes the row's error text and selects the cell. The first four steps are pure text work and the last three touch the grid. I want the text work in a small static method, GetPastedId, which takes one clipboard line and returns the id, leaving only grid work in the loop.

The return value of that method needs care, because the present code treats two kinds of blank line differently. A line of only tabs, "\t\t", yields no fields, so the length test fails and the row at that index is left alone. A line such as "\t \t" yields one field holding a single space, which becomes an empty string and is still written to the cell. ColumnChanging then replaces the empty value with DefaultIbuttonid.

So GetPastedId returns null only when there is no field, and an empty string when the field held nothing but spaces. The loop tests for null and not with string.IsNullOrEmpty. With "\t\t" the new code gets null and skips the row while index still advances, as now; with "\t \t" it gets the empty string and writes it. Collapsing the two cases would look neater, but it would change what a paste does to a row.

For an ordinary value, take the clipboard line "01 23 45 67 89 AB CD EF". Today the spaces are stripped, the result has exactly 16 characters, the greater-than test is false and "0123456789ABCDEF" is written. GetPastedId makes the same comparison and returns the same string. For "0123456789ABCDEF01", which has 18 characters, both versions keep the first 16 and drop the final "01".

The number of pasted rows comes from a conditional that picks lines.Length when the block fits and the remaining row count otherwise. That is a minimum written the long way. With 10 rows, a first selected index of 7 and 5 lines, 12 is not within 10, so the present expression gives 3, and Math.Min(5, 3) gives 3. At the boundary, index 5 with 5 lines, the present test is true and gives 5, and the minimum of 5 and 5 is also 5.

Copy and Delete both fetch SelectedCells into a local and then walk it by index. For Copy I project the cells to their text with LINQ, which the paste branch already relies on, and call Clipboard.SetText only when the array has something in it. The order remains that of SelectedCells, not row order, and the existing remark about that stays. I convert to an array so string.Join gets the same argument type as before. Delete becomes a foreach that still assigns DefaultIbuttonid to each cell.

I considered splitting the whole key handler into one method per shortcut. That would re-indent nearly all of it for little gain, since the branches are short once the parsing is out. I also considered one shared routine for writing an id and refreshing the error text. Paste writes through the grid cell, the end-of-edit loop writes to the table row and clears errors, and Delete does not refresh the error text itself. Merging those would blur real differences, so I leave them apart.

The end-of-edit loop looks up _profile.IButtonList[i] four times for one row. Holding it in a local makes the condition fit on one line and shows that the test, the assignment and ClearErrors concern the same row. I declare it with var, because the indexer probably returns a typed row and I have no reason to narrow it. A row holding "12AB" still has errors, so it still gets the default and has its marks cleared before UpdateRowErrorText runs.

In CheckIButton the hex test stays ahead of the length test, so a value failing both still reports only the hex error. "12AB", which should pass the hex test, still gets ErrorNumberTooShort on the row and the ErrorIButtonShouldBeFormat text with 16 on the column. The new SetIButtonError sets the row error first and the column error second, as both branches do now. The nested check in the final branch becomes an else-if with the same condition, so a clean row is still not touched.

The column name becomes a private constant, IButtonIdColumnName. The designer column's DataPropertyName has to agree with it, and I say so in the constant's comment; I leave the designer code's literal alone, since the form designer may rewrite that section. Everything new is private, and the rest of the program refers to this control only by its type, in the settings description and when the main form selects its tree node. Nothing there needs to change.

A test should pin down the paste rules first, since they are the easiest to disturb: a spaced id, an 18-character id, a tabs-only line that skips its row, a spaces-only field that resets it, and a block running past the last row. After that, it should check both the row error and the column error for a non-hex value and a short one, and that a valid value clears them. Copying a selection made out of row order would confirm that the text still follows SelectedCells.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -35,6 +34,10 @@
         /// ones.
         /// </summary>
         private const int DefaultIbuttonidLength = 16;
+        /// <summary>
+        /// Table column that holds the ids. The designer column's DataPropertyName has to match it.
+        /// </summary>
+        private const string IButtonIdColumnName = "IButtonId";
 
 
         public IButtonListUserControl()
@@ -63,11 +66,11 @@
             // clear the marks on the row and in the grid.
             for (int i = 0, count = _profile.IButtonList.Count; i < count; i++)
             {
-                if (_profile.IButtonList[i].HasErrors || 
-                    Convert.ToString(_profile.IButtonList[i]["IButtonId"]) == string.Empty)
-                {
-                    _profile.IButtonList[i]["IButtonId"] = DefaultIbuttonid;
-                    _profile.IButtonList[i].ClearErrors();
+                var row = _profile.IButtonList[i];
+                if (row.HasErrors || Convert.ToString(row[IButtonIdColumnName]) == string.Empty)
+                {
+                    row[IButtonIdColumnName] = DefaultIbuttonid;
+                    row.ClearErrors();
 
                     iButtonListNumberedDataGridView.UpdateRowErrorText(i);
                 }
@@ -119,23 +122,14 @@
                     int firstSelectedIndex = selectedCells[0].RowIndex;
 
                     // If copied row count exceeds DataGridView rows the setting should be limited to maximum count
-                    int copyLength = firstSelectedIndex + lines.Length <= dataGridViewRowsCount
-                        ? lines.Length
-                        : (dataGridViewRowsCount - firstSelectedIndex);
+                    int copyLength = Math.Min(lines.Length, dataGridViewRowsCount - firstSelectedIndex);
 
                     for (int i = 0, index = firstSelectedIndex; i < copyLength; i++, index++)
                     {
-                        // Only the first tab-separated field counts. Spaces are removed and
-                        // anything past 16 characters is cut off, so a 24-character spaced line
-                        // keeps its first 16 non-space characters.
-                        var lineContents = lines[i].Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (lineContents.Length >= 1)
+                        // A line without any field leaves its row as it is.
+                        string idToAdd = GetPastedId(lines[i]);
+                        if (idToAdd != null)
                         {
-                            var idToAdd = lineContents[0].Replace(" ", string.Empty);
-                            if (idToAdd.Length > DefaultIbuttonidLength)
-                            {
-                                idToAdd = idToAdd.Substring(0, DefaultIbuttonidLength);
-                            }
                             // The cell is bound to IButtonId, so the value reaches the row, whose
                             // ColumnChanging handler checks it; the grid's error text is refreshed
                             // next.
@@ -151,37 +145,48 @@
             }
             else if (e.KeyCode == Keys.C && e.Control) // C key
             {
-                DataGridViewSelectedCellCollection cells = ((DataGridView)sender).SelectedCells;
-                int cellsCount = cells.Count;
-
-                if (cellsCount > 0)
-                {
-                    // Values are joined in SelectedCells order, which is not sorted by row like
-                    // the paste.
-                    string[] content = new string[cellsCount];
-
-                    for (int i = 0; i < cellsCount; ++i)
-                    {
-                        content[i] = cells[i].Value.ToString();
-                    }
-
+                // Values are joined in SelectedCells order, which is not sorted by row like
+                // the paste.
+                string[] content = ((DataGridView)sender).SelectedCells.Cast<DataGridViewCell>().
+                    Select(c => c.Value.ToString()).ToArray();
+
+                if (content.Length > 0)
+                {
                     Clipboard.SetText(string.Join("\r\n", content));
                 }
             }
             else if (e.KeyCode == Keys.Delete) // delete
             {
-                DataGridViewSelectedCellCollection cells = ((DataGridView)sender).SelectedCells;
-                for(int i = 0, count = cells.Count; i < count; i++)
+                foreach (DataGridViewCell cell in ((DataGridView)sender).SelectedCells)
                 {
                     // Each reset goes through ColumnChanging like any other edit.
-                    cells[i].Value = DefaultIbuttonid;
-                }
-            }
+                    cell.Value = DefaultIbuttonid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the id out of one clipboard line. Returns null when the line has no field at all,
+        /// and an empty string when its first field holds only spaces.
+        /// </summary>
+        private static string GetPastedId(string line)
+        {
+            // Only the first tab-separated field counts. Spaces are removed and anything past 16
+            // characters is cut off, so a 24-character spaced line keeps its first 16 non-space
+            // characters.
+            string field = line.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (field == null)
+            {
+                return null;
+            }
+
+            string id = field.Replace(" ", string.Empty);
+            return id.Length > DefaultIbuttonidLength ? id.Substring(0, DefaultIbuttonidLength) : id;
         }
 
         private void IButtonList_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
-            if (e.Column.ColumnName.Equals("IButtonId")) // name of index column
+            if (e.Column.ColumnName.Equals(IButtonIdColumnName)) // name of index column
             {
                 // DBNull prints as an empty string, so a null cell also gets the default.
                 if (e.ProposedValue == null || string.IsNullOrEmpty(e.ProposedValue.ToString()))
@@ -198,32 +203,32 @@
         {
             // The hex check runs before the length check, so a value that fails both reports only
             // the hex error.
-            if (!HexConverter.IsHex(proposedValue.ToString(CultureInfo.InvariantCulture)))
-            {
-                row.RowError = Resources.ErrorNotHex;
-                row.SetColumnError("IButtonId",
-                                   string.Format(
-                                       Resources.ErrorIButtonCantBeFormat,
-                                       proposedValue));
-            }
-            else if (proposedValue.ToString(CultureInfo.InvariantCulture).Length < DefaultIbuttonidLength)
+            if (!HexConverter.IsHex(proposedValue))
+            {
+                SetIButtonError(row, Resources.ErrorNotHex,
+                    string.Format(Resources.ErrorIButtonCantBeFormat, proposedValue));
+            }
+            else if (proposedValue.Length < DefaultIbuttonidLength)
             {
                 // For example, a 10-character value that passes IsHex gets this error, with 16 in
                 // the message.
-                row.RowError = Resources.ErrorNumberTooShort;
-                row.SetColumnError("IButtonId",
-                                   string.Format(
-                                       Resources.ErrorIButtonShouldBeFormat,
-                                       DefaultIbuttonidLength));
-            }
-            else
-            {
-                if (row.HasErrors)
-                {
-                    // ClearErrors removes both the row error and all column errors.
-                    row.ClearErrors();
-                }
-            }
+                SetIButtonError(row, Resources.ErrorNumberTooShort,
+                    string.Format(Resources.ErrorIButtonShouldBeFormat, DefaultIbuttonidLength));
+            }
+            else if (row.HasErrors)
+            {
+                // ClearErrors removes both the row error and all column errors.
+                row.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Marks both the row and its id column as invalid.
+        /// </summary>
+        private static void SetIButtonError(DataRow row, string rowError, string columnError)
+        {
+            row.RowError = rowError;
+            row.SetColumnError(IButtonIdColumnName, columnError);
         }
 
 
@@ -233,7 +238,7 @@
             {
                 // Convert.ToString turns DBNull into an empty string; rows are checked without
                 // changing their values.
-                CheckIButton(Convert.ToString(row["IButtonId"]), row);   
+                CheckIButton(Convert.ToString(row[IButtonIdColumnName]), row);
             }
         }
 
